Progress written through PlayerPrefs stays in memory until the application quits normally. On mobile, a backgrounded app is often killed without a clean quit, so recent coins, scores and unlocks can be lost. Saved data should reach disk when the app goes to the background.

Every setter here ends in PlayerPrefs.SetInt or PlayerPrefs.SetString through the Write helpers, and nothing ever calls PlayerPrefs.Save. Unity only flushes preferences to disk on its own during a normal quit. On mobile, the usual way to leave the game is to background it, and the OS may later kill the process without a quit event. Take a player whose stored Balance is 100, who earns coins, and whose SaveBalance writes 120, and who then switches apps and gets killed. On the next launch Awake reads Balance as 100. With a flush on pause, PlayerPrefs.Save runs when the app goes to the background, and the next Awake reads 120.

I want the flush in this class, not in each Save method. Calling PlayerPrefs.Save after every write would hit disk on every coin pickup or score change, which is costly on mobile. The flush belongs to the object that owns persistence, not to GameCore or the menus. Unity's OnApplicationPause(true) is the standard hook for going to the background. I also handle OnApplicationFocus(false), because some platforms report losing focus without a pause.

Both hooks go through one private helper. The helper checks WriteEnabled the same way the Write helpers do, so turning writes off also stops the flush. That keeps the rule in the header comment true: nothing reaches storage while writes are disabled. Resuming or regaining focus does nothing. The stored format stays the same, with the same keys, the "True"/"False" strings and tick strings, so existing saves load as before. Callers keep calling the Save methods as they do now. I update the header comment to mention the flush.

A test should confirm that a pause with paused true, or a focus change with hasFocus false, leads to PlayerPrefs.Save while WriteEnabled is true and skips it while it is false. It should also confirm that the resume and focus-gain events do not flush. Since this is a MonoBehaviour callback, this is probably easiest to check in a play-mode test that sends the messages directly.

@@ -1,7 +1,8 @@
 /*
  * Holds player progress and settings in static fields, loaded from PlayerPrefs in Awake and
  * written back by the Save methods. Every write passes through the Write helpers, which do nothing
- * while WriteEnabled is false. Booleans are stored as the strings "True" and "False", and the
+ * while WriteEnabled is false. Pending writes are flushed to disk when the application is paused
+ * or loses focus, also only while WriteEnabled is true. Booleans are stored as the strings "True" and "False", and the
  * elapsed play time as a tick count string. Awake also marks hammer skins as unlocked and selects
  * the saved one in the shop container.
  */
@@ -223,5 +224,33 @@
 
 			m_shopContainer.SelectSkin(SelectedHammerUID);
 		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// Mobile platforms may kill a backgrounded app without a normal quit, so the
+			// in-memory PlayerPrefs are written to disk as soon as the app is paused.
+			if (paused)
+			{
+				FlushToDisk();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				FlushToDisk();
+			}
+		}
+
+		private static void FlushToDisk()
+		{
+			if (!WriteEnabled)
+			{
+				return;
+			}
+
+			PlayerPrefs.Save();
+		}
 	}
 }
